When a pixel check in the drawing test fails, xUnit only reports two ARGB integers, such as "Expected: Not -1, Actual: -1". It does not say which pixel failed or whether that pixel should have been drawn or stay white. The failure message should give the pixel, what was expected and the colour actually found.

The Draw test checks eleven pixels. Each check is written as `Assert.NotEqual(white, bmp.GetPixel(x, y).ToArgb())` or `Assert.Equal(white, ...)`, where `white` is `Color.White.ToArgb()`, which is -1. When one fails, xUnit prints the two integers and the line number. All the calls look nearly the same, and the coordinates sit inside the expression. So the message itself does not say whether (75, 265) or (84, 251) failed. It also does not say whether the pixel was meant to be inked or blank. A failure there usually means the flip, the offset or the pen width has gone wrong, so knowing which pixel failed is the first thing anyone needs.

The simplest fix is a small private helper next to `AssertP`. It takes the bitmap, the pixel coordinates and whether the pixel should be drawn. It uses `Assert.True` with a message naming the pixel, the expectation and the `Color` found. I prefer this to adding a message to each existing assert, because xUnit's `Equal` and `NotEqual` overloads for integers take no user message. Eleven calls each carrying a hand-built string would also hide the actual checks. With a helper, each call reads as a coordinate plus a true or false, which matches how the comments already describe the pixels.

The check itself stays the same. "Drawn" still means the pixel's ARGB differs from white, and "white" still means it equals white. No assertion is dropped or loosened. The local `white` in the test is no longer needed, so it goes. The comments about which model point each pixel maps to stay true and are kept as they are.

For example, if the pen were drawn too thin, so that pixel (75, 265) stayed white, the current code reports "Assert.NotEqual() Failure, Expected: Not -1, Actual: -1". With the helper the message reads "pixel (75, 265) expected drawn but is Color [A=255, R=255, G=255, B=255]". If the inside pixel (170, 220) were wrongly filled, the message would read "pixel (170, 220) expected white but is Color [A=255, R=0, G=0, B=0]".

@@ -34,6 +34,18 @@
         {
             Assert.Equal(x, p.X, 3);
             Assert.Equal(y, p.Y, 3);
+        }
+
+        /// <summary>
+        /// Checks that pixel (x, y) is drawn, or stays white when drawn is false, naming the pixel
+        /// and the colour found if it is not.
+        /// </summary>
+        private static void AssertPixel(Bitmap bmp, int x, int y, bool drawn)
+        {
+            Color found = bmp.GetPixel(x, y);
+            bool isWhite = found.ToArgb() == Color.White.ToArgb();
+            Assert.True(isWhite != drawn,
+                "pixel (" + x + ", " + y + ") expected " + (drawn ? "drawn" : "white") + " but is " + found);
         }
 
         [Fact]
@@ -144,21 +156,20 @@
                 // The pen is 20 wide, so model (x, y) falls on pixel (20 + x, 320 - y).
                 poly.Draw(g, new D2P(0, 300), new Pen(Color.Black, 20), false);
 
-                int white = Color.White.ToArgb();
                 // The thick first line, from (70, 270) to (270, 270), has straight ends 10 across it.
-                Assert.NotEqual(white, bmp.GetPixel(75, 265).ToArgb());
-                Assert.NotEqual(white, bmp.GetPixel(75, 275).ToArgb());
+                AssertPixel(bmp, 75, 265, true);
+                AssertPixel(bmp, 75, 275, true);
                 // (65, 262) lies before x 70 and (275, 278) past x 270, so both stay white.
-                Assert.Equal(white, bmp.GetPixel(65, 262).ToArgb());
-                Assert.Equal(white, bmp.GetPixel(275, 278).ToArgb());
+                AssertPixel(bmp, 65, 262, false);
+                AssertPixel(bmp, 275, 278, false);
                 // These hit the right, top and left edges at model (250, 100), (150, 150) and (50,
                 // 100); (170, 220) is inside and (170, 370) is at model y -50, and both stay
                 // white.
-                Assert.NotEqual(white, bmp.GetPixel(270, 220).ToArgb());
-                Assert.NotEqual(white, bmp.GetPixel(170, 170).ToArgb());
-                Assert.NotEqual(white, bmp.GetPixel(70, 220).ToArgb());
-                Assert.Equal(white, bmp.GetPixel(170, 220).ToArgb());
-                Assert.Equal(white, bmp.GetPixel(170, 370).ToArgb());
+                AssertPixel(bmp, 270, 220, true);
+                AssertPixel(bmp, 170, 170, true);
+                AssertPixel(bmp, 70, 220, true);
+                AssertPixel(bmp, 170, 220, false);
+                AssertPixel(bmp, 170, 370, false);
 
                 // A diagonal first line, from (70, 270) to (170, 170), is thick square to itself.
                 g.ResetTransform();
@@ -166,8 +177,8 @@
                 Outline(50, 50, 150, 150, 150, 50).Draw(g, new D2P(0, 300), new Pen(Color.Black, 20), false);
                 // Both pixels lie 3.5 pixels either side of the diagonal and about 23 along it,
                 // inside the pen's half-width of 10.
-                Assert.NotEqual(white, bmp.GetPixel(89, 256).ToArgb());
-                Assert.NotEqual(white, bmp.GetPixel(84, 251).ToArgb());
+                AssertPixel(bmp, 89, 256, true);
+                AssertPixel(bmp, 84, 251, true);
             }
         }
 
